A RelsCompact can only be walked in whatever order its underlying map iterates. Nothing in the class promises that order, so anyone who writes the relations out, compares two listings or shows them to a user cannot rely on a predictable sequence. Offer an opt-in way to traverse the dictionary in ascending key order, and to get its key/value pairs as an array in that same order. Keys should compare by plain character code, independent of the machine's culture settings. Existing traversal, existing snapshots and their order must stay exactly as they are.

The traverser takes its order from one place. The ArrayTraverserImpl constructor sets iter to rels.map.iterator(), hasNext asks that iterator, and each EntryTraverserImpl pulls one entry out of it with iter.next(). Whatever sequence the map's iterator produces is the sequence a consumer of the traverser sees, and nothing in these lines states what that sequence is or lets the caller ask for another.

That is fine for building another dictionary, where order does not matter, but awkward for anything that ends up as text or on a screen. Whether two dictionaries with equal contents really iterate differently depends on ObjectRecord, which probably orders by its own internal layout; that still has to be checked. The need does not hinge on the answer, though. As long as the order is an accident of the storage, a consumer that wants a stable listing has to collect everything and sort it alone.

A consumer of the generic traverser is in a poor position to do that. It receives a SchemaTraverser wrapping the array traverser, and sees keys only one element at a time through getKey. Sorting outside would mean draining the whole walk and then imitating the traverser interface around the sorted result. The dictionary already has the map and the entry type at hand, so the ordering belongs here.

I want it strictly opt-in. ODDLCompact hands out its relations through getRels and builds them with RelsCompact.constructor(), so instances travel through code that expects today's behaviour. If traverser() itself started sorting, the order of anything derived from it could change without anyone asking. So traverser() keeps constructing ArrayTraverserImpl with the single argument, and that constructor delegates with the by-key choice switched off, which leads to the same rels.map.iterator() call as before.

For the new entry points I prefer separate names, traverserByKey and getAllByKey, over a boolean on the public methods. A bare true at a call site says nothing about what it selects. The boolean does appear on the second ArrayTraverserImpl constructor, where it is a construction detail and where the named method next to it explains its meaning.

Inside the traverser there are two ways to go. One is a second traverser class dedicated to sorted walks, which would duplicate the EntryTraverserImpl wiring for getKey and getEntry. The other is to let the existing class draw from one of two sources, and I take that one. A small private nextEntry decides between the sorted array and the iterator, and EntryTraverserImpl simply asks for the next entry. Everything after that point works from an ObjectRecord.Entry in both modes, so the element traverser needs no notion of order.

The state for the sorted walk is an array of map entries plus an index. The array is null for an ordinary walk and iter is null for a by-key walk, so hasNext and nextEntry only need to test the array. The comments on iter, on next and on the entry field all speak of the iterator as the sole source, so they have to be reworded along with the code, as does the description at the top of the class file.

The comparison rule deserves care. Default string sorting in .NET follows the current culture, which would make the supposedly stable order differ between machines. String.CompareOrdinal compares UTF-16 code units and nothing else. The price is that the order is not a dictionary order for humans: capitals come before lower case, and rel10 comes before rel2. For reproducible output that is the right trade, and the comment on the array method gives an example so nobody is surprised.

Take three entries with keys b, a and B, and suppose the map's iterator yields them in that order. Today the only walk available gives b, a, B, because each next simply takes what iter.next() returns. With the by-key walk the codes are 66 for B, 97 for a and 98 for b, so the sorted array is B, a, b. The index starts at 0, hasNext is true while it is below 3, and it turns false after the third next. The ordinary traverser on the same instance still gives b, a, B.

The empty dictionary needs no special treatment. Its map size is 0, so the sorted array has length 0, 0 < 0 is false, and hasNext answers false at once. The array method likewise returns an empty array, not null.

Calling next past the end should fail clearly. The ordinary walk leaves that to the map's iterator, which I do not touch. For the sorted walk, indexing beyond the array would raise a .NET range exception that looks unrelated to traversal, so nextEntry throws java.util.NoSuchElementException, the customary signal for an exhausted Java iterator. Whether ObjectRecord's iterator throws the same type is probable, but worth confirming before anyone relies on the two modes matching there.

Both new methods need the same sorted entries, so a single private helper collects them from the map and sorts them with one comparer. It applies the NegativeArraySizeException check before allocating and always works on a fresh array, so the map is never reordered and two by-key traversers never share a position. Map keys are distinct, so it does not matter that Array.Sort is not a stable sort. getAllByKey then wraps each element in a RelsCompact.Entry, giving its caller the class's own pair type instead of the map's.

The cost is a full copy and a sort when a by-key traverser is created, even if the consumer stops after the first element. For the relations of a schema that is probably negligible, and callers of the plain traverser pay nothing per element beyond two null tests and one extra call. I do not want to keep the sorted array on the instance: that would add state to an immutable value for a use that is likely occasional.

Tests should pin the by-key order for keys inserted out of order, including a mix of upper and lower case and the rel10 and rel2 pair, and should run the same case under a non-English culture. They should check that getAllByKey and the by-key traverser agree element by element, that each key still comes with its own value, that two by-key traversers on one instance advance independently, and that an empty dictionary yields nothing. One more case should read the ordinary traverser before and after a by-key walk and find the same sequence both times.

@@ -4,8 +4,10 @@
  * equality and a cached hash. Constr builds one from EMPTY through the generic ArrayConstr
  * interface. Each element is an EntryConstrImpl that first opens a RelCompact builder through
  * entryConstr, then in done(key) disposes it and puts the result under key. ArrayTraverserImpl
- * walks an instance with one shared iterator, and each of its next calls creates an
- * EntryTraverserImpl that consumes one map entry.
+ * walks an instance either in the map's own order, with one shared iterator, or in ascending
+ * ordinal key order, over a sorted array of the map's entries. Each of its next calls creates an
+ * EntryTraverserImpl that consumes one map entry. getAllByKey gives an array snapshot in that
+ * same key order.
  */
 using System;
 using System.ComponentModel;
@@ -238,9 +240,21 @@
 			/// <summary>
 			/// Single iterator over the map, created together with the traverser. Each
 			/// EntryTraverserImpl built by next advances it by one, so callers check hasNext before
-			/// each next.
+			/// each next. It is null when the walk goes by key, which uses sortedOrNull instead.
 			/// </summary>
 			private java.util.Iterator iter;
+
+			/// <summary>
+			/// All map entries in ascending ordinal key order when the walk goes by key, or null
+			/// when it follows the map's own order.
+			/// </summary>
+			private ObjectRecord.Entry[] sortedOrNull;
+
+			/// <summary>
+			/// Index in sortedOrNull of the entry to hand out next. Unused when the walk follows
+			/// the map's own order.
+			/// </summary>
+			private System.Int32 sortedI;
 
 			[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
@@ -248,7 +262,7 @@
 			
 			
 			/// <summary>
-			/// Creating the EntryTraverserImpl is what moves the iterator forward, and the returned
+			/// Creating the EntryTraverserImpl is what moves the walk forward, and the returned
 			/// traverser keeps the entry it read.
 			/// </summary>
 			public virtual SchemaTraverser next()
@@ -258,17 +272,50 @@
 			
 			public virtual bool hasNext()
 			{
+				if (sortedOrNull != null)
+				{
+					return sortedI < sortedOrNull.Length;
+				}
 				return iter.hasNext();
 			}
 			
-			public ArrayTraverserImpl(RelsCompact outer):base()
+			/// <summary>
+			/// Takes one entry from whichever source this walk uses and moves past it. A walk by
+			/// key throws NoSuchElementException once all entries have been handed out.
+			/// </summary>
+			private ObjectRecord.Entry nextEntry()
+			{
+				if (sortedOrNull != null)
+				{
+					if (sortedI >= sortedOrNull.Length)
+						throw new java.util.NoSuchElementException();
+					return sortedOrNull[sortedI++];
+				}
+				return (ObjectRecord.Entry) iter.next();
+			}
+			
+			public ArrayTraverserImpl(RelsCompact outer):this(outer, false)
+			{
+			}
+			
+			/// <summary>
+			/// With byKey the entries are sorted here, once, and the walk then runs over that array.
+			/// </summary>
+			public ArrayTraverserImpl(RelsCompact outer, System.Boolean byKey):base()
 			{
 				rels = outer;
 				if (outer == null)
 				{
 					ObjectImpl.getClass(outer);
 				}
-				iter = rels.map.iterator();
+				if (byKey)
+				{
+					sortedOrNull = rels.sortedMapEntries();
+				}
+				else
+				{
+					iter = rels.map.iterator();
+				}
 			}
 			
 			[JavaFlags(4227073)]
@@ -293,7 +340,7 @@
 			{
 				
 				/// <summary>
-				/// The map entry taken from the outer iterator at construction. getKey and getEntry
+				/// The map entry taken from the outer traverser at construction. getKey and getEntry
 				/// read from it later, so later next calls do not change what this traverser
 				/// reports.
 				/// </summary>
@@ -321,7 +368,7 @@
 					{
 						ObjectImpl.getClass(outer);
 					}
-					entry = (ObjectRecord.Entry) arrayTraverser.iter.next();
+					entry = arrayTraverser.nextEntry();
 				}
 				
 				[JavaFlags(4227073)]
@@ -501,6 +548,55 @@
 		}
 		
 		/// <summary>
+		/// Same pairs as getAll, but in ascending ordinal key order instead of the map's iteration
+		/// order. For example, the keys b, a and B come out as B, a, b.
+		/// </summary>
+		public virtual RelsCompact.Entry[] getAllByKey()
+		{
+			ObjectRecord.Entry[] sorted = sortedMapEntries();
+			RelsCompact.Entry[] res = new RelsCompact.Entry[sorted.Length];
+			for (System.Int32 k = 0; k < sorted.Length; k++)
+			{
+				res[k] = new RelsCompact.Entry((System.String) sorted[k].key, RelsCompact.castElem(sorted[k].value));
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Collects the map's entries into a new array and sorts it with KeyOrder. The map itself
+		/// is left alone.
+		/// </summary>
+		private ObjectRecord.Entry[] sortedMapEntries()
+		{
+			System.Int32 len = map.size();
+			if (len < 0)
+				throw new java.lang.NegativeArraySizeException();
+			ObjectRecord.Entry[] res = new ObjectRecord.Entry[len];
+			System.Int32 resI = 0;
+			java.util.Iterator iter = map.iterator();
+			while (iter.hasNext())
+			{
+				res[resI++] = (ObjectRecord.Entry) iter.next();
+			}
+			System.Array.Sort(res, new KeyOrder());
+			return res;
+		}
+		
+		/// <summary>
+		/// Orders map entries by the UTF-16 codes of their keys, so the result does not depend on
+		/// the current culture.
+		/// </summary>
+		private sealed class KeyOrder : System.Collections.IComparer
+		{
+			public System.Int32 Compare(System.Object x, System.Object y)
+			{
+				System.String xKey = (System.String) ((ObjectRecord.Entry) x).key;
+				System.String yKey = (System.String) ((ObjectRecord.Entry) y).key;
+				return System.String.CompareOrdinal(xKey, yKey);
+			}
+		}
+		
+		/// <summary>
 		/// Same walk as getAll, but it keeps only the values, cast to RelCompact.
 		/// </summary>
 		public virtual RelCompact[] getAllValues()
@@ -599,6 +695,15 @@
 			return new SchemaTraverser(new ArrayTraverserImpl(this));
 		}
 		
+		/// <summary>
+		/// Like traverser, but the entries come in ascending ordinal key order, the order of
+		/// getAllByKey. Each call sorts afresh and returns a traverser with its own position.
+		/// </summary>
+		public virtual SchemaTraverser traverserByKey()
+		{
+			return new SchemaTraverser(new ArrayTraverserImpl(this, true));
+		}
+		
 		[JavaFlags(25)]
 		public static RelsCompact.Constr constructor()
 		{
